The Beko provider never sends a real sale. Connection pushes a hard-coded sample basket to the POS: a fixed customer, one 100.00 item and a cash payment. ProductItem builds a device item list that goes nowhere and always answers OK. CloseReceipt and VoidReceipt do nothing. Receipts should reach the POS with the lines the caller sends. A receipt opens on the header, collects product lines and goes to the POS on close with a cash payment for its total. Voiding drops it, and connecting should only register with the POS without sending any sample sale.

Today Connection gets the shared communication object, registers both callbacks and then builds a Basket by hand. It fills the customer details with fixed sample values, adds one Item with price 10000 and quantity 1000, and adds a NAKIT payment line of type 1 for basket.calculatePrice(). It then sends the JSON through communication.sendBasket. So every connect sends the same sample receipt to the POS. No other method ever calls sendBasket, so the lines a caller passes to ProductItem never reach the device.

ProductItem shows the gap clearly. It fills a PrinonoEcrMultipleSaleItems structure with names, sections, multipliers in thousandths and unit prices in hundredths. It never passes that structure anywhere. lastError starts as PrinonoNoError and nothing changes it, so the error branch cannot run and the method always returns OK. CloseReceipt and VoidReceipt return OK without touching anything, and the comment above CancelPaymentItem says so.

The file already has the pieces for a real flow. Header refuses to proceed unless deviceStateCallback has reported a connection, and it stores the order id. The basket JSON format, the Item fields and the cash payment line built from calculatePrice() are all used in Connection. I want the basket to follow the receipt's life. Header opens an empty basket, ProductItem appends Items, CloseReceipt adds the cash payment and sends it, and VoidReceipt throws it away. Connection keeps only the registration of the callbacks.

I keep the basket in a private static field. communication and isDeviceConnected are already static and shared by every Beko instance. The provider is probably created more than once across calls, so an instance field could lose the open receipt between Header and ProductItem. serialInCallback runs its work in Task.Run, so the callbacks reach this state from thread-pool threads. I therefore guard it with a private lock object and take that lock in every method that reads or writes the basket. A small static helper builds the empty basket with document type 2 and a blank, unlocked CustomerInfo. The sample customer data is what Connection uses today, and it has no place on a real receipt.

I also considered feeding the PrinonoEcrMultipleSaleItems list to the device through PrinonoExt, since ProductItem already builds it. But the file only ever uses PrinonoExt for reports, key unblocking and error detail. Sales go through the JSON basket, which is also the channel whose replies the callbacks handle. Keeping sales on the basket means the payment report in serialInCallback belongs to the receipt that was sent. So ProductItem now produces Items for the basket, and the unused device structure goes away.

The unit conversions stay as ProductItem does them now. Quantity is multiplied by 1000 and price by 100, which matches the 1000 and 10000 that Connection uses for one unit at 100.00. sectionNo gets the same (byte) cast of dept_id. The other Item fields take the values of the line Connection sends today: empty barcode, plu 0, type 0, unit "Adet", taxPercent 20. Whether the POS should derive a per-department tax rate still has to be checked. The cast target becomes int, because PaymentItem.amount is int and calculatePrice() is assigned to it. Item prices are most likely ints as well.

The uint and ulong casts used to turn a negative quantity or price into an OverflowException. An int cast would quietly accept negatives. So ProductItem now checks every product first and rejects a quantity of zero or less, or a negative price, with BadRequest. The message names the product and is also written through Config.log, as the old error path did. The items are built into a local list before any is added to the basket. A rejected call, or an OverflowException from a huge value, therefore leaves the basket as it was. An empty product list still returns OK, now only if a basket is open.

ProductItem also needs an open receipt. Without a Header it answers BadRequest and asks for a receipt header first. It does the same when the open basket has already been handed to the POS and is waiting for its payment report. Otherwise a line added at that point would be missing from what the customer pays, yet would be included in any resend.

CloseReceipt refuses with BadRequest when communication is null or the device is not connected. It reuses the cashier-login message Header already gives. It also refuses when there is no basket or the basket has no items. Otherwise it clears any payment lines left from an earlier attempt and adds one NAKIT payment for calculatePrice(), so a resend never doubles the payment. It marks the basket as sent, serializes under the lock and calls sendBasket outside it. remarks and order_id stay unused, because the basket format in this file has no place for them.

The callbacks close the loop. A type 9 report means the POS could not process the basket. It still shows the same message box, and now also clears the sent mark so the caller can fix lines and close again. A type 3 report with status 0 clears the pending basket, but only if it is still the one that was sent. If Header has opened a newer receipt in the meantime, that receipt survives. A failed payment only clears the sent mark, and the basket remains for another attempt. The message boxes and console output are unchanged.

Header keeps its connection check and config write. After saving, it opens a fresh basket and forgets any sent one. A receipt that was never closed is dropped when the next header arrives. VoidReceipt clears both references and still returns OK. A basket already on the POS is left to the device.

Three comments become false. The CancelPaymentItem summary no longer says CloseReceipt and VoidReceipt behave like it. The ErrorDetailString comment no longer lists ProductItem among its users. The file header describes the receipt flow and drops the claim that there are only two static fields.

Take an example. Header for order 42 is followed by ProductItem with one product: quantity 1.5, price 12.34, dept_id 3. Today this builds an unused device item with multiplier 1500 and unitPrice 1234, returns OK, and the POS never sees it. With the change, the basket gets an Item with quantity 1500, price 1234 and sectionNo 3. CloseReceipt then sends it with a single NAKIT payment whose amount is calculatePrice(), probably 1851. Calling Connection used to send the sample 100.00 receipt. Now it sends nothing.

A product with quantity -1 used to throw OverflowException out of ProductItem. It now returns BadRequest with "Hata: geçersiz miktar veya fiyat" and the product name, and the basket is untouched. Tests should pin down several things. Connection sends nothing. ProductItem without Header returns BadRequest. A mixed list with one bad product adds nothing. Closing twice sends one payment line each time. A type 3 success after a newer Header keeps the newer basket.

@@ -4,9 +4,10 @@
  * PrinonoExt calls handle X and Z reports, key unblocking and error detail. Connection must run
  * first, since it creates the shared communication object and registers the callbacks.
  * deviceStateCallback then maintains the static isDeviceConnected flag, which Header checks before
- * copying the order id into the saved config. Both static fields are shared by every Beko
- * instance, and most other operations return a fixed status or validation message without calling
- * the device.
+ * copying the order id into the saved config and opening a new pending basket. ProductItem adds
+ * lines to that basket, CloseReceipt sends it with a cash payment for its total and VoidReceipt
+ * drops it. The static fields are shared by every Beko instance, and most other operations return
+ * a fixed status or validation message without calling the device.
  */
 using CashRegisterInterface.Entities.Parameters;
 using Prinono;
@@ -44,6 +45,32 @@
         /// </summary>
         public static bool isDeviceConnected = false;
         /// <summary>
+        /// Receipt in progress: opened by Header, filled by ProductItem, sent by CloseReceipt and
+        /// dropped by VoidReceipt or by a successful payment report. Null while no receipt is open.
+        /// </summary>
+        private static Basket pendingBasket;
+        /// <summary>
+        /// The basket last handed to the POS and still awaiting its payment report; while it is
+        /// the pending basket, ProductItem refuses new lines.
+        /// </summary>
+        private static Basket sentBasket;
+        /// <summary>
+        /// Guards both baskets, since the callbacks reach them from thread-pool tasks.
+        /// </summary>
+        private static readonly object basketLock = new object();
+
+        /// <summary>
+        /// Empty basket with document type 2 and a blank, unlocked customer record.
+        /// </summary>
+        private static Basket NewBasket()
+        {
+            Basket basket = new Basket();
+            basket.customerInfo = new CustomerInfo();
+            basket.customerInfo.isLock = false;
+            basket.documentType = 2;
+            return basket;
+        }
+        /// <summary>
         /// Registered with the communication object in Connection; the work runs in a thread-pool
         /// task, so the callback returns before any message box is closed.
         /// </summary>
@@ -57,7 +84,12 @@
                 // Type 9 only shows a message asking the user to make sure the POS application is
                 // open and to try again.
                 if (type == 9)
+                {
                     MessageBox.Show("Sepet POS tarafından işlenemedi lütfen POS uygulamasının açık olduğuna emin olup tekrar deneyiniz!", "Sepet İşlenemedi", MessageBoxButtons.OK);
+                    // The rejected basket becomes editable again and can be closed once more.
+                    lock (basketLock)
+                        sentBasket = null;
+                }
                 
                 if(type == 3)
                 {
@@ -72,10 +104,20 @@
                         if (receiptInfo.status == 0)
                         {
                             result = "Ödeme başarılı!";
+                            // The paid basket is closed unless Header has already opened a newer one.
+                            lock (basketLock)
+                            {
+                                if (pendingBasket != null && pendingBasket == sentBasket)
+                                    pendingBasket = null;
+                                sentBasket = null;
+                            }
                         }
                         else
                         {
                             result = "Ödeme başarısız";
+                            // A failed payment keeps the basket so it can be corrected and closed again.
+                            lock (basketLock)
+                                sentBasket = null;
                         }
                         MessageBox.Show(result, "Ödeme bilgisi alındı", MessageBoxButtons.OK);
                     }
@@ -122,21 +164,60 @@
         {
             PrinonoExtErrorDetail detail = PrinonoExt.ErrorDetail();
             // Empty when there is no detail, otherwise "Hata Detayı: " plus the numeric code and
-            // enum name, which ProductItem, XReport and ZReport append to their messages.
+            // enum name, which XReport and ZReport append to their messages.
             return (detail == PrinonoExtErrorDetail.PrinonoNoErrorDetail) ? "" : "Hata Detayı: " + (int)detail + " (" + detail.ToString() + ")";
         }
         /// <summary>
-        /// Returns OK without contacting the device; CloseReceipt and VoidReceipt below behave the
-        /// same way.
+        /// Returns OK without contacting the device.
         /// </summary>
         public ApiResult CancelPaymentItem(int paymentSequenceNo, string order_id)
         {
             return new ApiResult() { status = System.Net.HttpStatusCode.OK };
         }
 
+        /// <summary>
+        /// Sends the pending basket with one cash payment for its total; remarks and order_id are
+        /// not part of the basket format.
+        /// </summary>
         public ApiResult CloseReceipt(string[] remarks, string order_id)
         {
-            return new ApiResult() { status = System.Net.HttpStatusCode.OK };
+            var result = new ApiResult();
+
+            if (communication == null || !isDeviceConnected)
+            {
+                result.valid.Add(new Validation()
+                {
+                    value = "Yazarkasa Pos cihazı üzerinden kasiyer girişi yapınız"
+                });
+                result.status = System.Net.HttpStatusCode.BadRequest;
+                return result;
+            }
+
+            string json;
+            lock (basketLock)
+            {
+                if (pendingBasket == null || pendingBasket.items.Count == 0)
+                {
+                    result.valid.Add(new Validation()
+                    {
+                        value = "Gönderilecek ürün bulunamadı."
+                    });
+                    result.status = System.Net.HttpStatusCode.BadRequest;
+                    return result;
+                }
+
+                // Payment lines from an earlier attempt are replaced, so a resend still carries a
+                // single cash payment for the whole total.
+                pendingBasket.paymentItems.Clear();
+                pendingBasket.paymentItems.Add(new PaymentItem { amount = pendingBasket.calculatePrice(), description = "NAKIT", type = 1 });
+                sentBasket = pendingBasket;
+                json = JsonConvert.SerializeObject(pendingBasket);
+            }
+
+            communication.sendBasket(json);
+
+            result.status = System.Net.HttpStatusCode.OK;
+            return result;
         }
 
         public ApiResult Connection(Connection connection)
@@ -151,36 +232,8 @@
 
             
 
-            // The basket sent on connect is built here with fixed customer details, document type
-            // 2 and a single item.
-            Basket basket = new Basket();
-            basket.customerInfo = new CustomerInfo();
-            basket.customerInfo.buildingName = "Building B";
-            basket.customerInfo.buildingNumber = "202";
-            basket.customerInfo.cityName = "City Y";
-            basket.customerInfo.citySubdivisonName = "Subdivision 2";
-            basket.customerInfo.country = "Country B";
-            basket.customerInfo.email = "customer2@example.com";
-            basket.customerInfo.isLock = false;
-            basket.customerInfo.name = "Örnek Müşteri";
-            basket.customerInfo.postalZone = "67890";
-            basket.customerInfo.region = "Region Y";
-            basket.customerInfo.room = "20";
-            basket.customerInfo.street = "Street B";
-            basket.customerInfo.taxID = "0987654321";
-            basket.customerInfo.taxScheme = "Scheme B";
-            basket.customerInfo.telefax = "654321";
-            basket.customerInfo.telephone = "0123456789";
-            basket.documentType = 2;
-
-            // After this item a cash payment line (type 1, NAKIT) is added whose amount comes from
-            // basket.calculatePrice() over the items.
-            basket.items.Add(new Item() { barcode = "", name = "10", pluNo = 0, price = 10000, sectionNo = 3, taxPercent = 20, type = 0, unit = "Adet", vatID = 0, limit = 0, quantity = 1000, paymentType = 0 });
-            //Ödeme girilir
-            basket.paymentItems.Add( new PaymentItem { amount = basket.calculatePrice(), description = "NAKIT", type = 1 });
-            // Serialized with Newtonsoft.Json and handed over as a string; the returned ApiResult
-            // stays as constructed whatever the device replies.
-            communication.sendBasket(JsonConvert.SerializeObject(basket));
+            // Nothing is sent here; baskets go to the POS only from CloseReceipt. The returned
+            // ApiResult stays as constructed.
 
             return result;
         }
@@ -257,6 +310,14 @@
             var config = CashRegisterInterface.Conf.Config.get();
             config.order_id = header.order_id;
             CashRegisterInterface.Conf.Config.set(config);
+
+            // Each header opens a fresh basket; lines of a receipt that was never closed are dropped.
+            lock (basketLock)
+            {
+                pendingBasket = NewBasket();
+                sentBasket = null;
+            }
+
             fiscalResult.status = System.Net.HttpStatusCode.OK;
             return fiscalResult;
         }
@@ -294,46 +355,65 @@
         {
             ApiResult result = new ApiResult();
 
-            PrinonoExtError lastError = PrinonoExtError.PrinonoNoError;
-
-            PrinonoEcrMultipleSaleItems itemList;
-
-            // One device entry per product; an empty list gives a zero-length array and a count of
-            // 0, and the count is narrowed to ushort.
-            itemList.items = new PrinonoEcrSaleItem[productItems.Count];
-            itemList.count = (ushort)productItems.Count;
-
-            for (int i = 0; i < productItems.Count; i++)
-            {
-                itemList.items[i].discountAmount = 0;
-                itemList.items[i].discountRate = 0;
-
-                // Quantity in thousandths: 1.5 becomes 1500 and 0.25 becomes 250; the decimal cast
-                // drops further digits and throws OverflowException outside the uint range, as for
-                // quantities of -0.001 or less.
-                itemList.items[i].multiplier = (uint)(productItems[i].quantity * 1000);
-                itemList.items[i].name = productItems[i].name;
-                itemList.items[i].section = (byte)productItems[i].dept_id;
-                itemList.items[i].unit = Unit.Quantity;
-                // Price in hundredths: 12.34 becomes 1234, 12.345 also becomes 1234 after
-                // truncation, and a price of -0.01 or below throws OverflowException.
-                itemList.items[i].unitPrice = (ulong)(productItems[i].price * 100);
-            }
-
-            // On an error, the message with code, name and detail is both logged through
-            // Config.log and returned with BadRequest.
-            if (lastError == PrinonoExtError.PrinonoNoError)
-                result.status = System.Net.HttpStatusCode.OK;
-            else
-            {
-                CashRegisterInterface.Conf.Config.log("Hata: " + (int)lastError + " (" + lastError.ToString() + ")\n" + ErrorDetailString());
-
-                result.valid.Add(new Validation()
-                {
-                    value = "Hata: " + (int)lastError + " (" + lastError.ToString() + ")\n" + ErrorDetailString()
-                });
-                result.status = System.Net.HttpStatusCode.BadRequest;
-            }
+            lock (basketLock)
+            {
+                // Lines need a basket opened by Header that is not already waiting on the POS.
+                if (pendingBasket == null || pendingBasket == sentBasket)
+                {
+                    result.valid.Add(new Validation()
+                    {
+                        value = "Açık fiş bulunamadı. Önce fiş başlığı gönderiniz."
+                    });
+                    result.status = System.Net.HttpStatusCode.BadRequest;
+                    return result;
+                }
+
+                // Every product is checked first, so a rejected call leaves the basket unchanged;
+                // the message is both logged through Config.log and returned with BadRequest.
+                for (int i = 0; i < productItems.Count; i++)
+                {
+                    if (productItems[i].quantity <= 0 || productItems[i].price < 0)
+                    {
+                        string message = "Hata: geçersiz miktar veya fiyat (" + productItems[i].name + ")";
+                        CashRegisterInterface.Conf.Config.log(message);
+
+                        result.valid.Add(new Validation()
+                        {
+                            value = message
+                        });
+                        result.status = System.Net.HttpStatusCode.BadRequest;
+                        return result;
+                    }
+                }
+
+                List<Item> items = new List<Item>();
+                for (int i = 0; i < productItems.Count; i++)
+                {
+                    // Quantity in thousandths (1.5 becomes 1500) and price in hundredths (12.34
+                    // becomes 1234); the casts truncate further digits and throw OverflowException
+                    // beyond the int range, before anything reaches the basket.
+                    items.Add(new Item()
+                    {
+                        barcode = "",
+                        name = productItems[i].name,
+                        pluNo = 0,
+                        price = (int)(productItems[i].price * 100),
+                        sectionNo = (byte)productItems[i].dept_id,
+                        taxPercent = 20,
+                        type = 0,
+                        unit = "Adet",
+                        vatID = 0,
+                        limit = 0,
+                        quantity = (int)(productItems[i].quantity * 1000),
+                        paymentType = 0
+                    });
+                }
+
+                foreach (Item item in items)
+                    pendingBasket.items.Add(item);
+            }
+
+            result.status = System.Net.HttpStatusCode.OK;
             return result;
         }
 
@@ -396,6 +476,12 @@
 
         public ApiResult VoidReceipt(string order_id)
         {
+            // Drops the open basket; one already handed to the POS is left to the device.
+            lock (basketLock)
+            {
+                pendingBasket = null;
+                sentBasket = null;
+            }
             return new ApiResult() { status = System.Net.HttpStatusCode.OK };
         }
 
